When the "reach M" discount judges each item code on its own, the time it takes grows far faster than the bill. For every distinct code it filters the whole selection again, so a long bill with many different items repeats nearly the same work once per item while the cashier waits. The cost of finding each code's rows should depend mainly on how many rows that code has. The path should also stop building objects it never uses. Which rows count towards a code, the order codes are handled in, the totals, the discounts and 判断结果 must all stay as they are.

The slow part is the branch that judges item codes one at a time. It walks the rows of `objItemDataSelect`, reads `fchrItemCode` from each, and uses the `sources` table to skip codes it has already handled. For each new code it builds a filter string and calls `Select` on the whole selection to collect that code's rows. The skip therefore saves repeated judging of a code, but it does nothing about the repeated search, which runs once per distinct code against every selected row.

Take a selection of 300 rows with 300 different codes. The present lines parse 300 filter expressions, and each one is resolved against all 300 rows, so about 90,000 row visits go into finding 300 single rows. Double the bill and that figure goes up fourfold. If the selection is ordered by code once, each lookup needs roughly nine comparisons plus the matching rows themselves. The rest of the work per code, meaning the clone, the copy and the totals, is the same either way.

My first thought is a single pass that collects rows into lists keyed by code, since a `Hashtable` is already in use here. I decide against it because a hashtable key and a filter expression do not agree on what equal means. The filter compares strings by the table's own rules, which ignore case unless the table says otherwise, while a `Hashtable` compares strings exactly. For codes such as `ab1` and `AB1`, the filter puts both rows into each code's totals, and exact grouping would split them. That might be arguable as a rule, but it would change discounts, and this work is only about speed.

Rows without a code are the other trap. `Tools.GetStringColumnValue` probably turns a database null into an empty string, so such a row leads to a pass for the empty code. The filter `fchrItemCode=''` does not match a null, so the row itself is left out of the totals. Naive grouping on the converted string would put it in. If the selection carries a trailing row like the blank one appended to each per-code table, that row could hold totals, and counting it would be badly wrong.

A `DataView` over the selection, sorted on `fchrItemCode`, avoids both problems. `FindRows` searches the view's sorted index using the table's comparison rules, so case handling matches what the filter does, and a null does not match an empty key. By default the view covers current rows, which is also what a plain `Select` returns. The type is in `System.Data`, already imported. The view takes a `DataTable`, which `ItemData` almost certainly is, given that `Select`, `Rows` and `NewRow` are all called on it here.

The view also stays live. `Utility.AccountDicscounRatio` runs between lookups, and I still have to check whether it ever writes to the rows of the selection as well as to `objItemData`. If it does, the index follows the table, so a later lookup sees the current state just as a fresh `Select` would. A list of groups gathered up front would fix the membership at the start of the loop.

I keep the outer loop running over `objItemDataSelect.Rows` and do not iterate the sorted view. Going through the view would handle codes alphabetically, whereas today they are handled in order of first appearance. With rows A, B, A the present lines judge A with two rows, then B with one, then skip the third row. The new lines do exactly the same; only the way the two A rows are found differs. Since one detail model is reused for every code, I do not want to disturb that order.

Quoting becomes simpler. For a code like `O'1` the present line has to double the quote to produce the filter `fchrItemCode='O''1'`. The new lookup passes `O'1` as a plain value, there is no expression to parse, and doubling the quote would actually make the lookup miss. The escaping and its comment therefore go away together.

Finding the rows, cloning the structure, copying, appending the blank row and calling `DataTotals` form one step with one result, so I put them in a private method, `GetItemCodeData`. I still clone a fresh table per code. Emptying and reusing one table would save more, but the shared routines receive that table and I would first have to be sure that none of them holds on to it. The blank row stays in place before the totals, because `DataTotals` may depend on it.

A smaller waste sits near the top of `AccountOperate`. It builds a new `ItemData` for `objItemDataSelect` and, two statements later, replaces it with the result of `GetSelectItemArea` without ever reading it. Constructing that object probably sets up a full column layout each time a promotion is considered. Declaring the variable where the real selection arrives removes the cost and leaves the value the later code sees unchanged.

The view registers an index on the table, and the table must maintain it for as long as the view is attached, so I dispose of the view as soon as the loop ends, before the check on `sources`. I use a plain call there and no block around the loop. If something throws in the middle, the view is simply left to be collected, and it holds nothing but managed memory. Elsewhere in the program, `DisRatioMLowerLimit` is created through its parameterless constructor and recognised by its exact type. Neither is affected, and the new method is private.

A test should run the per-code path on repeated, interleaved codes and compare the discounted rows and 判断结果 with what the present lines give. It should include a code containing a quote, two codes that differ only in case, and a row with a null code, because those are the inputs where another way of matching would show. It should also pin that rows sharing a code are copied in their table order. A large selection of distinct codes is useful for measuring, though I would not assert on a time.

@@ -4,6 +4,9 @@
  * all selected rows are one pool that either qualifies or not. With method 2, each distinct item
  * code is checked and discounted on its own. In check mode (是执行判断 true), a failure writes 判断结果 =
  * "False". Outside check mode, a failure just returns without writing it.
+ *
+ * Method 2 finds the rows of each code through one view sorted by item code, so the selection is
+ * ordered once and is not filtered again for every code.
  */
 using System;
 using System.Data;
@@ -32,9 +35,8 @@
             bool boolIsExecute = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "是执行判断"));
             ModelPreferentialQuomodoDetail objModelPreferentialQuomodoDetail = new ModelPreferentialQuomodoDetail();
             ItemArea objItemArea = new ItemArea();
-            ItemData objItemDataSelect = new ItemData();
             string strPanRule = Tools.GetStringColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("促销活动", "VIP参与规则"));
-            objItemDataSelect = objItemArea.GetSelectItemArea(objItemData, objModelPreferentialQuomodo, strPanRule);
+            ItemData objItemDataSelect = objItemArea.GetSelectItemArea(objItemData, objModelPreferentialQuomodo, strPanRule);
             bool boolVIPDiscountStatus = Tools.GetBoolColumnValue(objMdlDisInfo.GetDisNodeAttributeValue("VIP折扣", "折扣状态"));
             objModelPreferentialQuomodoDetail.IsVIPUser = boolVIPDiscountStatus;
 
@@ -77,25 +79,18 @@
                 // Maps each item code already handled to whether its rule passed. This stops a
                 // code from being discounted twice, because later rows repeat earlier codes.
                 Hashtable sources = new Hashtable();
+                // One sorted view serves every lookup below. The loop still walks the selection
+                // itself, so codes are handled in the order in which they first appear.
+                DataView dvItemCode = new DataView(objItemDataSelect);
+                dvItemCode.Sort = "fchrItemCode";
                 for (int i = 0; i < objItemDataSelect.Rows.Count; i++)
                 {
                     string strfchrItemCode = Tools.GetStringColumnValue(objItemDataSelect.Rows[i]["fchrItemCode"]);
                     if (!sources.ContainsKey(strfchrItemCode))
                     {
-                        // Single quotes are doubled so a code containing a quote still forms a
-                        // valid DataTable filter expression.
-                        DataRow[] drCollection = objItemDataSelect.Select("fchrItemCode='" + strfchrItemCode.Replace("'", "''") + "'");
-                        // The rows for this code are copied into a clone of the selection, so the
-                        // totals below cover this code only.
-                        ItemData objItemDataAccount = objItemDataSelect.CloneItemData();
-                        foreach (DataRow dr in drCollection)
-                        {
-                            objItemDataAccount.Rows.Add(dr.ItemArray);
-                        }
-                        objItemDataAccount.Rows.Add(objItemDataAccount.NewRow());
-                        // Totals are recomputed after the rows are added, and before
-                        // FactSellMoneyTotal and QuantityTotal read them.
-                        objItemDataAccount.DataTotals();
+                        // This table holds the rows of this code only, with its totals already
+                        // recomputed for FactSellMoneyTotal and QuantityTotal to read.
+                        ItemData objItemDataAccount = GetItemCodeData(objItemDataSelect, dvItemCode, strfchrItemCode);
 
                         // The same detail model is reused for every code. Its money and quantity
                         // are overwritten on each pass before the rule is checked.
@@ -115,6 +110,10 @@
                         sources.Add(strfchrItemCode, boolResult);
                     }
                 }
+                // The lookups are finished, so the selection no longer has to maintain the
+                // index behind the view.
+                dvItemCode.Dispose();
+
                 //当判断促销活动没有满足条件时设置不进行核算状态结果
                 if (!sources.ContainsValue(true))
                 {
@@ -126,6 +125,33 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得单个商品编码的明细行并重新合计
+        /// </summary>
+        /// <param name="objItemDataSelect">The whole selection, cloned for its structure</param>
+        /// <param name="dvItemCode">A view of the selection, sorted by fchrItemCode</param>
+        /// <param name="strfchrItemCode">The item code whose rows are wanted</param>
+        /// <return> ItemData </return>
+        private ItemData GetItemCodeData(ItemData objItemDataSelect, DataView dvItemCode, string strfchrItemCode)
+        {
+            // The code is passed as a value, so a quote in it needs no escaping. The view compares
+            // by the table's own rules, as a filter expression does: case is treated the same way,
+            // and a row whose code is null does not match an empty code.
+            DataRowView[] drvCollection = dvItemCode.FindRows(strfchrItemCode);
+
+            // The rows are copied into a clone of the selection, so the totals cover this code only.
+            ItemData objItemDataAccount = objItemDataSelect.CloneItemData();
+            foreach (DataRowView drv in drvCollection)
+            {
+                objItemDataAccount.Rows.Add(drv.Row.ItemArray);
+            }
+            objItemDataAccount.Rows.Add(objItemDataAccount.NewRow());
+            // Totals are recomputed only after all the rows are in place.
+            objItemDataAccount.DataTotals();
+
+            return objItemDataAccount;
         }
 
         /// <summary>
